Downloading a dispatch PDF always replaces any file of the same name already in the target folder, so an earlier copy is silently lost. Callers need a way to ask the downloader to leave an existing file alone: a public `Sobrescribir` option on `GenerarPDF` that stays on by default. When it is turned off and the file already exists, the download should fail with the usual error message.

Today `ObtenerPDF` checks the folder with `VerificarPath` after writing the request body. If the folder is valid, it builds the file path as `Path.Combine(directorio, despacho + ".pdf")`, and the comment in that branch says the `FileStream` opened later with `FileMode.Create` overwrites any existing file of that name. Nothing the caller can set changes that. A caller who wants to keep a PDF already saved has to check the folder itself before every call. Adding a mode to the method is not a good answer either, because that would change the `IGetPDF` contract that callers program against.

I want a settable property on the class with an explicit backing field that defaults to true. Existing code such as `GenerarPDF.IGetPDF generador = new GenerarPDF();` then still compiles and still overwrites exactly as before. Code that wants the protective behaviour can write `new GenerarPDF { Sobrescribir = false }` and keep calling through the interface. An alternative is to switch the `FileMode` to `CreateNew` when overwriting is off. That check would only run after `GetResponse`, so the whole response would already be requested before it failed. It would also surface an `IOException` text rather than a message in the style of the file.

The check belongs right after the path is resolved, next to the existing invalid-path branch. It follows the same pattern: abort the request whose body has already been written, then throw an `Exception` with a Spanish message. The existing catch in `ObtenerPDF` turns that into the "ERROR! NO SE PUDO DESCARGAR EL ARCHIVO - " message box and returns false, which is what callers already expect from any failure. The branch comment about `FileMode.Create` becomes incomplete, so I reword it to mention the new option. One edge case: the request body has already been sent by the time the file check runs, so the service still receives the request. That is the same situation the invalid-path branch accepts today, and moving the check before the write would contradict the documented ordering. There is also a small race if another process creates the file between the check and the `FileStream`. In that case it is still overwritten, which is acceptable for a convenience option.

Take despacho "123" and directorio C:\pdf, where C:\pdf\123.pdf already exists. Today the call replaces 123.pdf and returns true on a 200 reply. With the default `Sobrescribir` of true, the result is the same. With `Sobrescribir` false, the call aborts, shows "ERROR! NO SE PUDO DESCARGAR EL ARCHIVO - El archivo C:\pdf\123.pdf ya existe y no se sobrescribe", returns false, and the old file stays byte for byte intact. If 123.pdf does not exist, both settings download normally.

A test should pin down three things. The default instance still overwrites. With the option off, a pre-existing file keeps its contents and the call returns false. With the option off and no existing file, the download still succeeds.

@@ -19,6 +19,18 @@
         public interface IGetPDF
         {
             bool ObtenerPDF(string despacho,string directorio);
+        }
+
+        private bool sobrescribir = true;
+
+        /// <summary>
+        /// When true (the default), an existing despacho.pdf in the target folder is replaced.
+        /// When false, ObtenerPDF refuses to download over an existing file and returns false.
+        /// </summary>
+        public bool Sobrescribir
+        {
+            get { return sobrescribir; }
+            set { sobrescribir = value; }
         }
 
         public bool ObtenerPDF(string despacho, string directorio)
@@ -51,10 +63,19 @@
                 if(VerificarPath(directorio))
                 {
                     // For example, despacho "123" and directorio C:\pdf give C:\pdf\123.pdf;
-                    // FileMode.Create later overwrites any existing file of that name.
+                    // FileMode.Create later overwrites any existing file of that name unless
+                    // Sobrescribir is false, in which case the check below stops the download.
                     file = Path.Combine(directorio, (despacho + ".pdf"));
                 }
                 else { request.Abort(); throw new Exception("La ruta indicada no es válida o no existe"); }
+
+                // With Sobrescribir off, an existing file stops the download before the response is
+                // read, so the earlier copy stays untouched.
+                if(!Sobrescribir && File.Exists(file))
+                {
+                    request.Abort();
+                    throw new Exception("El archivo " + file + " ya existe y no se sobrescribe");
+                }
 
                 var httpResponse = (HttpWebResponse)request.GetResponse();
 
